Screen captures work out where a window's client area begins from an assumed window style, not from the window being captured. For a borderless, fixed-frame or menu-bearing window that guess can be wrong, so the picture is shifted: it loses part of the content at the top and left and picks up whatever lies beyond the far edges. Callers should be able to ask for a capture that follows the window's real frame, with or without the title bar, both as an image and straight to a file. Captures that don't ask for this must come out exactly as now.

CaptureWindow copies from the window's own device context, so it needs to know how far the client area sits from the window's top left corner. The comment above the branches is frank about how it gets that: the size comes from the client rectangle, and the frame offset comes from AdjustWindowRect for a style passed in the code. AdjustWindowRect never sees a window handle. It takes a rectangle, a style and a menu flag, and says what the frame would be for such a window. If the window on screen has another frame, the offset is simply wrong.

Take a borderless window with a client area of 400 by 300, and suppose AdjustWindowRect reports 8 on the left and 31 on top for the assumed style. A capture without the title bar is 400 by 300 but starts at 8, 31 in a window whose client area really starts at 0, 0. The first 8 columns and 31 rows of content are missing, and the same amount at the right and bottom is read from outside the window. With the measured frame the window rectangle and the client rectangle share their corner on screen, so x and y are both 0 and the whole content comes out.

A menu goes wrong in the other direction. Suppose the frame and caption take 31 rows and a native menu bar another 20. The client area then begins at 51, and an offset of 31 would start the picture at the menu. Measuring gives 51. When the title bar is wanted as well, the image grows by those 51 rows to 351 and starts at row 0, so caption, menu and content are all in it and nothing is cut from the bottom.

I could read the window's real style and feed that to AdjustWindowRect. That still leaves extended styles, the menu flag and a menu that wraps to a second row to be handled, and it remains a prediction. Asking where the client area is takes fewer assumptions: GetWindowRect gives the window in screen coordinates, MapWindowPoints moves the client rectangle into the same coordinates, and the difference of the corners is the inset. I map the rectangle as two points, and not just its origin, because Windows then keeps left and right in order for a mirrored right-to-left window.

It has to be opt-in. The capture form saves PNG files through CaptureWindowToFile, and the image helper takes its bitmap from CaptureWindow with the title bar on. Neither asked for different pictures, and someone may be comparing new captures with old ones. So measureFrame is an optional last parameter that defaults to false on both methods, and those calls compile as they stand. Anything built against the old signatures needs recompiling, which I expect happens anyway since these callers sit in the same project.

The measured case becomes a branch of its own ahead of the existing two, which keep their conditions and order when the option is off. It takes the width and height from the client rectangle before the mapping, then the insets, and only then extends the height upwards if the title bar is wanted. The comment that speaks of both branches would become false with three of them, so it has to say which ones it means.

The option does not widen the picture to the side and bottom borders. The width stays that of the client area and the height gains only the top inset, which is how I read the intent of a title bar option. A window with no frame at all has insets of 0, so asking for its title bar just gives the client area, which seems the honest answer.

A test should show a borderless form with a distinctly coloured pixel in its top left corner, capture it with the frame measured, and expect that colour at 0, 0 and the client size for the image. A second should use a form with a caption and check that turning the title bar on adds exactly the top inset to the height and leaves the width alone. A third should call without the option on a sizable form and pin today's dimensions.

@@ -10,26 +10,50 @@
     /// <summary>
     /// Saves in the given format whatever extension the file name has.
     /// </summary>
-    public static void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format, bool includeTitleBar)
+    /// <param name="measureFrame">True to follow the window's real frame, see CaptureWindow</param>
+    public static void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format, bool includeTitleBar,
+        bool measureFrame = false)
     {
-        Image img = CaptureWindow(handle, includeTitleBar);
+        Image img = CaptureWindow(handle, includeTitleBar, measureFrame);
         img.Save(filename, format);
     }
     /// <summary>
     /// Creates an Image object containing a screen shot of a specific window
     /// </summary>
     /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
+    /// <param name="includeTitleBar">True to include everything above the client area</param>
+    /// <param name="measureFrame">True to measure the frame of the window itself, which suits windows
+    /// that are borderless, have a fixed frame or carry a menu bar. False to assume the frame of an
+    /// ordinary sizable window.</param>
     /// <returns></returns>
-    public static Image CaptureWindow(IntPtr handle, bool includeTitleBar)
+    public static Image CaptureWindow(IntPtr handle, bool includeTitleBar, bool measureFrame = false)
     {
         // get te hDC of the target window
         IntPtr hdcSrc = User32.GetWindowDC(handle);
         int iWidth, iHeight, x, y;
         IntPtr hBitmap, hOld;
-        // Both branches size the image from the client rectangle and take the frame offset from
-        // AdjustWindowRect, so the result follows the style passed there, not the window's real
-        // style.
-        if (includeTitleBar) {
+        // All branches size the image from the client rectangle. The first measures the frame offset
+        // on the window itself; the other two take it from AdjustWindowRect, so their result follows
+        // the style passed there, not the window's real style.
+        if (measureFrame) {
+            User32.RECT rct;
+            rct = new User32.RECT();
+            User32.GetClientRect(handle, ref rct);
+            iWidth = rct.right - rct.left;
+            iHeight = rct.bottom - rct.top;
+            // with both rectangles in screen coordinates, their corners differ by the frame insets
+            User32.RECT windowRct;
+            windowRct = new User32.RECT();
+            User32.GetWindowRect(handle, ref windowRct);
+            User32.MapWindowPoints(handle, IntPtr.Zero, ref rct, 2);
+            x = rct.left - windowRct.left;
+            y = rct.top - windowRct.top;
+            if (includeTitleBar) {
+                // extend the copy up to the top edge, over the caption and any menu bar
+                iHeight += y;
+                y = 0;
+            }
+        } else if (includeTitleBar) {
             // we want the whole window.  
             // Get the full window width.
             User32.RECT rct;
@@ -106,6 +130,13 @@
         public static extern bool AdjustWindowRect(ref RECT lpRect, uint dwStyle, bool bMenu);
 
         /// <summary>
+        /// Maps a rectangle between windows; IntPtr.Zero stands for the screen. A RECT counts as
+        /// two points, so cPoints must be 2.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT rect, uint cPoints);
+
+        /// <summary>
         /// Field order matches the Win32 RECT layout: left, top, right, bottom.
         /// </summary>
         public struct RECT
